The in-level HUD has a restart button slot that is never wired, so players cannot restart the current card from the HUD; only the help path restarts it. The card-changing buttons are also easy to double-trigger. Next only blocks clicks for the duration of the synchronous call, so a second tap during the card change animation can skip an extra card. Help has no such guard at all. Restart should work from the HUD. Next, restart and help should each allow only one card transition at a time and ignore further clicks until the new card is created.

The HUD holds serialized references to four round buttons, but only three of them are used. `Init` wires pause, help and next through `SetOnClick`, and `OnDisable` clears those same three. `restartButton` is declared and never touched, so in any scene where it is assigned it shows whatever state the prefab gives it and does nothing on click. A restart already exists in `LevelLogic`: `OnHelpButton` calls `SetPause(false)` and then `RestartButtonClick()`. The HUD simply has no plain restart that skips the tutorial follow-up.

The second weakness is the lock. `OnNextButton` sets `isLocked`, calls `NextButtonClick(ChangeCardAnim.Yellow)` and clears `isLocked` straight away. The comment in `OnPauseButton` is explicit about this: the lock is held only during the synchronous call. The card change is animated, though. `DeactivateHelpButton` shows that the level passes through further states before the next `CreateCard`. So the lock protects nothing once the call returns. Take a concrete case. The player taps Next, and `isLocked` goes true, then false. A moment later, still during the animation, they tap Next again. `isLocked` is false, so `NextButtonClick` runs a second time, and the player probably loses a card. Help has no lock at all, so two quick help clicks call `RestartButtonClick` twice.

The file already contains most of a fix that was never finished. `UnlockAndUnsubscribeFromLevelCreated` clears `isLocked` on `CreateCard` and then unsubscribes itself from `onLevelStateChanged`. Nothing ever subscribes it, though. Its only caller is `OnLevelWasLoaded`, which invokes it directly. The natural design is to finish that path. A card-changing click takes the lock, subscribes that handler, and leaves the lock in place until the level reports `CreateCard`. I prefer this to a timer or a check on the animation. `CreateCard` is the state the HUD already treats as "a new card exists", as both the unlock handler and `DeactivateHelpButton` show.

I'll put the start of a transition into one private helper that returns false if a transition is already running. Otherwise it sets `isLocked`, subscribes the unlock handler using the same remove-then-add idiom that `OnHelpButton` uses for `ReloadComplete`, and makes the card-changing buttons non-interactable. The matching end helper clears the lock, removes the subscription and restores interactability. `UnlockAndUnsubscribeFromLevelCreated` keeps its name and its early return for other states, and on `CreateCard` it now calls the end helper. Because `OnLevelWasLoaded` still calls it with `CreateCard`, a scene reload releases everything as before. `Init` used to end with a bare `isLocked = false`. It now calls the end helper, so a lock or pending subscription left from an earlier session is also cleared.

It is safe to subscribe before calling into `LevelLogic`. If `NextButtonClick` or `RestartButtonClick` ever reached `CreateCard` synchronously, the handler would fire inside the call and release the lock, and nothing after the call re-takes it. The handler unsubscribes itself while the event is being raised. That is fine in C#, because the invocation list is fixed when the event is raised.

Disabling the buttons during the transition is not strictly needed for correctness, since the lock already rejects clicks. It gives feedback, though, and the file already sets `Button.interactable` through `helpButton.GetComponent<Button>()`. I'll set interactability through a small helper that tolerates a missing button or a missing `Button` component. Restoring must not undo continue mode: `Init` makes help non-interactable there. So the restore sets help to interactable only when `isContinues` is false. In `Init` this gives the same values the if/else branches just set.

The restart handler copies the pause handler's input rule: nothing happens while `TouchComponent.isBlockInput` is set. It acts only when `LevelLogic.Instance.LevelState` is `CardPlaying`. During `CreateCard` or a reload there is no card in play to restart, and refusing there also avoids taking a lock that `RestartButtonClick` might not answer with a `CreateCard`. After taking the lock it drops any leftover `ReloadComplete` subscription. That subscription could only remain if an earlier help restart never produced a card change. Without this step, a plain restart could post `ON_TUTORIAL_START`, which is the one thing that separates it from help. Then it unpauses and calls `RestartButtonClick()`, mirroring help.

In `Init`, the restart button gets its click handler next to the other three and is made active in both modes. Continue mode hides Next because skipping is not allowed. Replaying the same card does not skip anything, so I see no reason to hide restart there. `OnDisable` clears its handler like the others. Inside the existing `LevelLogic.Instance != null` block, it also removes the unlock handler, so a disabled HUD does not react to a later `CreateCard`. Because the field was never used before, I guard the restart calls against an unassigned reference. Scenes that never assigned the button then keep working unchanged.

Next and help both go through the transition helper. Next's body becomes "take the transition or return, then call `NextButtonClick`". I write it in the four-space layout the rest of the file uses. Help takes the lock before its existing subscription and restart calls. `OnHelpNeeded` from the pause panel routes through `OnHelpButton`, so it gets the same guard. Help keeps its existing behaviour of not checking `isBlockInput`.

Pause needs two adjustments. `OnPauseButton` already returns when `isLocked` is set, so once the lock lasts for the whole transition, pausing mid-transition is refused. That is reasonable, but its comment about the lock being held only during `SetPause` becomes false and has to be rewritten. `OnBackButton` is the other spot. When not paused, it calls `OnPauseChanged(true)` first and `OnPauseButton` second. During a transition the panel would appear while the pause request is ignored, and the HUD would claim the game is paused when it is not. So the pausing branch returns early while `isLocked` is set. The resume branch stays untouched, so a pause that arrived another way, for example through `OnApplicationFocus`, can still be dismissed with Back. The class header comment also needs to mention restart and the held lock.

There is one edge case. A transition that never reaches `CreateCard` keeps the lock. The obvious case is Next on the last card, which probably leads to `FinalScreen`. `OnLevelStateChanged` then loads the map scene. The HUD is probably disabled on the way out, which unsubscribes it, and the next `Init` clears the lock. If `LevelLogic` silently ignored a next or help request in some state, the buttons would stay locked until the next `Init` or scene reload. I expect it always moves on toward a new card, but that still has to be checked in `LevelLogic`.

A test should cover several things. Two Next clicks before `CreateCard` must call `NextButtonClick` exactly once. After `onLevelStateChanged(CreateCard)`, a further Next must go through. Restart outside `CardPlaying` must do nothing, and inside it must call `RestartButtonClick` once and never post `ON_TUTORIAL_START`. Help in continue mode must remain non-interactable after a transition completes. `Init` after an unfinished transition must leave `isLocked` false with no lingering subscription. Back during a transition must leave the pause panel hidden.

The example runs as follows. Today, Next at time zero and Next again before `CreateCard` produce two `NextButtonClick` calls, and a restart tap produces nothing. With the change, the second Next returns at the guard and the button is already greyed out. The lock lifts on `CreateCard`, and a restart tap while `CardPlaying` produces a single `RestartButtonClick` with no tutorial notification.

@@ -1,9 +1,11 @@
 /*
- * Drives the in-level HUD: the pause, help and next buttons, the pause panel, and reactions to
+ * Drives the in-level HUD: the pause, help, next and restart buttons, the pause panel, and reactions to
  * LevelLogic's level-state and pause events. OnEnable subscribes to those events and OnDisable
  * unsubscribes. Init, called each time the level is entered, wires the buttons and chooses normal
  * or continue mode. Pause is requested from LevelLogic and the UI follows its PauseChanged event.
- * Help restarts the current card and, after the reload, may post a tutorial start.
+ * Help restarts the current card and, after the reload, may post a tutorial start; restart does the
+ * same without the tutorial. Next, help and restart each start a card transition that holds the
+ * HUD lock until LevelLogic reaches CreateCard, so only one transition runs at a time.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,10 @@
         pauseButton.SetOnClick(null, null);
         nextButton.SetOnClick(null, null);
         helpButton.SetOnClick(null, null);
+        if (restartButton != null)
+        {
+            restartButton.SetOnClick(null, null);
+        }
 
         pausePanel.HelpNeeded -= OnHelpNeeded;
 
@@ -82,6 +88,8 @@
             LevelLogic.Instance.onLevelStateChanged -= DeactivateHelpButton;
             LevelLogic.Instance.PauseChanged -= OnPauseChanged;
             LevelLogic.Instance.onLevelStateChanged -= OnLevelStateChanged;
+            // A transition still waiting for CreateCard must not touch the HUD while it is inactive.
+            LevelLogic.Instance.onLevelStateChanged -= UnlockAndUnsubscribeFromLevelCreated;
         }
     }
 
@@ -94,6 +102,10 @@
         pauseButton.SetOnClick(OnPauseButton);
         helpButton.SetOnClick(OnHelpButton);
         nextButton.SetOnClick(OnNextButton);
+        if (restartButton != null)
+        {
+            restartButton.SetOnClick(OnRestartButton);
+        }
 
         LevelLogic.Instance.SetPause(false);
 
@@ -102,6 +114,12 @@
         helpButton.gameObject.SetActive(false);
         childObjects.SetActive(true);
 
+        // Restart replays the current card, so it is offered in both normal and continue mode.
+        if (restartButton != null)
+        {
+            restartButton.gameObject.SetActive(true);
+        }
+
         // Continue mode hides Next, disables help and skips the help notification; normal mode
         // subscribes to the notification.
         if (isContinues)
@@ -117,8 +135,9 @@
             helpButton.GetComponent<Button>().interactable = true;
         }
 
-        // Clears any lock left over from an earlier session.
-        isLocked = false;
+        // Clears any lock left over from an earlier session, together with a pending wait for
+        // CreateCard, and makes the card-changing buttons clickable again.
+        EndCardTransition();
     }
 
     private void OnLevelStateChanged(LevelState state)
@@ -162,6 +181,10 @@
         {
             if (!isPaused)
             {
+                // During a card transition OnPauseButton refuses to pause, so the panel is not
+                // shown either.
+                if (isLocked)
+                    return;
                 OnPauseChanged(true);
                 OnPauseButton(null, null);
             }
@@ -181,8 +204,9 @@
         
         if(isLocked) return;
        
-        // isLocked is held only during the synchronous SetPause call, so a pause or next click
-        // reached again from inside that call returns early.
+        // isLocked is also held for a whole next, help or restart transition, so pausing is
+        // refused until the new card reaches CreateCard. Here it is held only during the
+        // synchronous SetPause call, so a click reached again from inside that call returns early.
         isLocked = true;
         LevelLogic.Instance.SetPause(true);
         isLocked = false;
@@ -190,6 +214,11 @@
 
     private void OnHelpButton(GameObject responder, EventArgs args)
     {
+        // Help restarts the card, so it takes the same transition lock as next and restart; a
+        // second click before the reloaded card is created is ignored.
+        if (!BeginCardTransition())
+            return;
+
         // Removing before adding keeps a single ReloadComplete subscription however often help is
         // clicked.
         LevelLogic.Instance.onCardChanged -= ReloadComplete;
@@ -198,15 +227,36 @@
         LevelLogic.Instance.RestartButtonClick();
     }
 
+    private void OnRestartButton(GameObject responder, EventArgs args)
+    {
+        // Clicks are ignored while touch input is blocked, as for the pause button.
+        if (TouchComponent.isBlockInput)
+            return;
+
+        // Only a card that is being played can be restarted; during CreateCard or a reload there
+        // is nothing to restart yet.
+        if (LevelLogic.Instance.LevelState != LevelState.CardPlaying)
+            return;
+
+        if (!BeginCardTransition())
+            return;
+
+        // Unlike help, a plain restart never asks for the tutorial, so a ReloadComplete left over
+        // from an earlier help click is dropped first.
+        LevelLogic.Instance.onCardChanged -= ReloadComplete;
+        LevelLogic.Instance.SetPause(false);
+        LevelLogic.Instance.RestartButtonClick();
+    }
+
     private void OnNextButton(GameObject responder, EventArgs args)
-	{
-	    if(isLocked)
-	        return;
-	    
-	    isLocked = true;
-	    LevelLogic.Instance.NextButtonClick(ChangeCardAnim.Yellow);
-	    isLocked = false;
-	}
+    {
+        // The lock is held until the next card reaches CreateCard, so a second click during the
+        // card change animation does not skip a further card.
+        if (!BeginCardTransition())
+            return;
+
+        LevelLogic.Instance.NextButtonClick(ChangeCardAnim.Yellow);
+    }
 
     private void ReloadComplete(bool isTutorialNeeded)
     {
@@ -224,8 +274,49 @@
         // Any other state is ignored, and the subscription stays in place.
         if(state != LevelState.CreateCard)
             return;
+        EndCardTransition();
+    }
+
+    private bool BeginCardTransition()
+    {
+        // Only one next, help or restart transition may run at a time.
+        if (isLocked)
+            return false;
+
+        isLocked = true;
+        // Removing before adding keeps a single subscription even if an earlier transition never
+        // reached CreateCard.
+        LevelLogic.Instance.onLevelStateChanged -= UnlockAndUnsubscribeFromLevelCreated;
+        LevelLogic.Instance.onLevelStateChanged += UnlockAndUnsubscribeFromLevelCreated;
+        SetTransitionButtonsInteractable(false);
+        return true;
+    }
+
+    private void EndCardTransition()
+    {
         isLocked = false;
         LevelLogic.Instance.onLevelStateChanged -= UnlockAndUnsubscribeFromLevelCreated;
+        SetTransitionButtonsInteractable(true);
+    }
+
+    private void SetTransitionButtonsInteractable(bool interactable)
+    {
+        SetButtonInteractable(nextButton, interactable);
+        SetButtonInteractable(restartButton, interactable);
+        // Help stays disabled in continue mode whatever the transition state.
+        SetButtonInteractable(helpButton, interactable && !isContinues);
+    }
+
+    private static void SetButtonInteractable(AnimatedRoundButton button, bool interactable)
+    {
+        if (button == null)
+            return;
+
+        var uiButton = button.GetComponent<Button>();
+        if (uiButton != null)
+        {
+            uiButton.interactable = interactable;
+        }
     }
 
     void DeactivateHelpButton(LevelState state)
